On a video wall desktop, removing a monitor can take the wrong one off the wall. Only its assignment number is considered, so a different monitor holding that number disappears, while one renumbered since it was stored cannot be removed. Refreshing a renumbered monitor also goes wrong: the new data can overwrite a neighbour while the old data stays. Removal by monitor should affect only that monitor and report false if it is not on the wall. A refresh should replace the monitor where it stands. A monitor without an assignment should still give false on removal.

The class has two ideas of which monitor is meant. Contains and UpdateFrom look for a stored monitor through Same, so they go by identity. Remove(Monitor) reads VideoWallAssignment.Number from its argument and drops whatever sits under that number, as its comment openly says. As long as every stored monitor still carries the number it was stored under, and callers only pass monitors that are on the wall, the two agree. Nothing enforces either condition.

The number can drift in two ways. VideoWallAssignment is settable, as UpdateFrom itself shows, so a stored monitor can be given another assignment while its entry stays where it was. The indexer setter also says that it does not compare the number with the value's own assignment. The dictionary key is then the only reliable record of where a monitor stands, and neither UpdateFrom nor Remove(Monitor) uses it that way.

Take a wall with monitor A under 1 and monitor B under 2, and a monitor C that is not on the wall but carries number 2. Today Contains(C) is false, yet Remove(C) deletes B and returns true. With the new lines, the entry under 2 is tested with Same, fails, the scan finds nothing either, and the result is false with A and B both in place.

Now give A an assignment numbered 2 while it is still stored under 1. Today Remove(A) removes B and leaves A behind. UpdateFrom with fresh data for A finds A, reads number 2 from its assignment and writes the clone under 2, so B is lost and A is there twice, old and new. With the new lines, Remove(A) sees that the entry under 2 is not A, finds A under 1 and removes that. UpdateFrom writes the clone under 1, still with A's stored assignment, and B is untouched.

The common need is to get from a monitor to the number its entry is stored under, so I put that in one private lookup, TryFindNumber, which walks the entries in ascending order and returns the first key whose value matches through Same. That is the order in which UpdateFrom picks its match today, so it selects the same stored monitor as before; only the place it writes to changes. Contains becomes a call to the same lookup with the same answer, which keeps the three members from drifting apart again. The walk ends before UpdateFrom writes, so the dictionary is not modified while being enumerated.

I considered moving the entry to the new number whenever a drift is noticed. That raises the question of what to do with a neighbour already holding the number, and silently dropping it is precisely the damage I want to stop. Making the indexer setter reject a mismatched number would introduce an exception for callers that get none now, and it would not help with an assignment changed later. Leaving the entry where it is and finding it reliably is the smaller promise, and it is enough for both faults.

Remove(Monitor) needs one extra step. Add simply stores under the monitor's number, so the same monitor can end up under two numbers, for instance 1 and 4. Today removing the one that carries 4 takes away entry 4. A plain first match would take away entry 1 instead. I therefore try the monitor's own number first, accept it only if Same agrees, and fall back to the scan otherwise. Where the number and the identity already agree, removal gives what it gives today.

Some edges stay and some move. A monitor without an assignment still returns false from Remove, even if a matching one is stored, because that is the stated behaviour and a caller may lean on it. UpdateFrom no longer reads Number from the stored assignment, so a monitor placed through the indexer without an assignment can be refreshed instead of failing on a null. Conversely, a null value placed through the indexer already breaks Contains, and Remove(Monitor) can now trip over it too; I accept that, since such an entry is not a monitor.

The visible change for callers is that Remove(Monitor) now returns false where it used to delete a different monitor under the same number. Code that wants to clear a number regardless of its occupant has Remove(int), which is unaffected. The controller that builds a desktop and adds a virtual monitor only goes through Add, so nothing changes for it. It still has to be checked that Same ignores the assignment; UpdateFrom disregarding the incoming assignment suggests that it probably does.

Tests should pin down the foreign monitor with an occupied number, the renumbered monitor for both Remove and UpdateFrom with the neighbour surviving, the duplicate under 1 and 4 where the carried number wins, and the missing assignment giving false. The comments that describe removal as going by number alone have to change as well, including the summary at the top, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a video wall's monitors keyed by each monitor's assignment number, in ascending order, and
- * computes the area they cover together. Monitors are added, replaced, looked up and removed by
- * that number, and UpdateFrom swaps in new monitor data while keeping the stored assignment.
+ * computes the area they cover together. Monitors are added, looked up and removed by that
+ * number. UpdateFrom, Contains and removal by monitor find the stored entry through Same instead,
+ * and UpdateFrom swaps in new monitor data while keeping the stored number and assignment.
  * Serialization writes the id, the name and the monitors as an array. The deserialization
  * constructor only keeps the SerializationInfo, and OnDeserialization rebuilds the state from it
  * afterwards.
@@ -80,19 +81,22 @@
 
         /// <summary>
         /// Finds the stored monitor that matches through Same and stores a clone of the given
-        /// monitor under the stored monitor's assignment, so the incoming assignment is ignored.
+        /// monitor in its place, with the stored assignment, so the incoming assignment is ignored.
+        /// The place is the number the entry is stored under, even if the stored assignment has
+        /// come to carry another one.
         /// Returns false and stores nothing when there is no match.
         /// </summary>
         public bool UpdateFrom(Monitor monitor)
         {
-            var oldMonitor = Monitors.FirstOrDefault(m => m.Same(monitor));
-            if (oldMonitor == null)
+            if (!TryFindNumber(monitor, out var number))
                 return false;
 
-            var assignment = oldMonitor.VideoWallAssignment;
+            var assignment = _monitors[number].VideoWallAssignment;
             monitor = (Monitor)monitor.Clone();
             monitor.VideoWallAssignment = assignment;
-            this[assignment.Number] = monitor;
+            // Storing under assignment.Number could overwrite another monitor and leave the old
+            // data behind.
+            _monitors[number] = monitor;
             return true;
         }
 
@@ -115,9 +119,18 @@
 
         public bool Remove(Monitor monitor)
         {
-            // A monitor without an assignment returns false instead of throwing. Removal goes by
-            // number alone.
-            return monitor.VideoWallAssignment != null && Remove(monitor.VideoWallAssignment.Number);
+            // A monitor without an assignment returns false instead of throwing.
+            var assignment = monitor.VideoWallAssignment;
+            if (assignment == null)
+                return false;
+
+            // The monitor's own number comes first, in case the same monitor is stored twice. A
+            // number held by a different monitor is not a match.
+            if (_monitors.TryGetValue(assignment.Number, out var stored) && stored.Same(monitor))
+                return Remove(assignment.Number);
+
+            // The monitor may have been renumbered since it was stored.
+            return TryFindNumber(monitor, out var number) && Remove(number);
         }
 
         public bool TryGetMonitorBy(int number, out Monitor monitor)
@@ -127,13 +140,14 @@
 
         public bool Contains(Monitor monitor)
         {
-            return _monitors.Values.Any(m => m.Same(monitor));
+            return TryFindNumber(monitor, out _);
         }
 
         public Monitor this[int number]
         {
             // An unknown number yields null rather than throwing. The setter does not compare the
-            // number with the value's own assignment.
+            // number with the value's own assignment, so the two can differ; TryFindNumber gives
+            // the number a monitor is really stored under.
             get => _monitors.TryGetValue(number, out var monitor) ? monitor : null;
             set => _monitors[number] = value;
         }
@@ -143,6 +157,27 @@
         public void Clear()
         {
             _monitors.Clear();
+        }
+        #endregion
+
+        #region Lookup by monitor
+        /// <summary>
+        /// Finds the number under which a monitor matching through Same is stored, the lowest one
+        /// if there are several. This can differ from the number in the monitor's assignment.
+        /// </summary>
+        private bool TryFindNumber(Monitor monitor, out int number)
+        {
+            foreach (var entry in _monitors)
+            {
+                if (entry.Value.Same(monitor))
+                {
+                    number = entry.Key;
+                    return true;
+                }
+            }
+
+            number = 0;
+            return false;
         }
         #endregion
 
